The bounce can only bring a quad in. It grows from a fraction of its rest scale, wobbles and settles. There is no matching way to take a quad away. Screens that want a star or button to leave have to hide it abruptly, which looks out of place next to the bouncy entrance.

The same object should be able to run outward after a delay: the quad swells briefly, then shrinks to nothing and reports finished. With UnhideOnStart it should end hidden.

Existing inward use must behave exactly as it does today.

Today the class runs one curve only. Once the delay has counted down, Update computes swing as (1 - m_StartScale) times m_Bounciness raised to m_Phase. It then sets GlobalScale to m_GlobalScaleOverride times (1 - swing * cos phase) and advances the phase by deltaTime times m_Speed. When the swing drops below 0.01 it snaps to the rest scale and sets m_Finished. Everything about it points inward. The quad starts small, overshoots and comes to rest. UnhideOnStart reinforces that direction: it hides the quad every delay frame and shows it on the first animated frame.

Nothing in the class can animate a quad away. A screen that wants to dismiss a star or button has to call Hide itself, or set GlobalScale by hand, or write a second bespoke tween. That is the gap. The natural home for an exit animation is this class, because it already owns the delay, the phase clock, the rest scale override, the start share and the show/hide handling.

I do not want to simply play the inward curve backwards. With speed 10, start 0.6 and bounciness 0.85, the inward curve runs until 0.4 * 0.85^phase < 0.01. That is a phase of roughly ln(0.025)/ln(0.85), about 22.7 radians, or a little over two seconds. Reversed, it would wobble for two seconds and end at 0.6 of the rest scale, not at nothing. An exit needs to be short and to end at zero.

So the outward curve gets its own shape, driven by the same phase clock: (1 + swing * sin phase) * cos(phase / 2), with swing = 1 - m_StartScale, over phase 0 to pi. At phase 0 it is exactly 1, so it starts from the rest scale the inward bounce settles at. Its slope at 0 is swing, so it swells first. The cos(phase / 2) factor pulls it to exactly 0 at pi.

With the usual start of 0.6, the curve gives about 1.19 near phase 0.8. At pi/2 it gives 1.4 * 0.707, about 0.99. At 3pi/4 it is about 0.49. At speed 10, pi radians take about 0.31 seconds of updates, which is a snappy exit that reuses the entrance's own overshoot size. Bounciness plays no part outward, and the doc comment says so.

For the API, I keep Reset and Reset(float) exactly as they are for callers. Initialise ends with Reset(_delay). The post-game screen calls Reset(0.15f), and the pre-game screen calls Reset() and then sets Enabled. All of them must keep getting an inward bounce. Both Reset overloads, and a new pair of outward entry points that mirror them, funnel into one private restart routine. That routine sets the delay timer, clears the phase, started and finished state, and records the direction.

The new entry points are ResetOut() and ResetOut(float), with the no-argument form using the delay given to Initialise. Callers must name them, so they are public. I also expose a read-only Outward property, so an owner can tell which way a finished bounce went. I considered a flag that callers set before Reset. But that leaves state lingering between runs: an owner that once played an exit would silently get exits from later Reset calls. Making every Reset go inward and every ResetOut go outward avoids that.

UnhideOnStart needs care in both directions. Inward, nothing changes: the quad is hidden during the delay and shown on the first animated frame. Outward, hiding during the delay would be wrong, because the quad is on screen and should stay there until it animates away. So the delay branch only hides when m_Outward is false, and likewise the started branch only shows when inward. When the outward curve reaches pi, GlobalScale is set to 0 and m_Finished becomes true. With UnhideOnStart the quad is also hidden, which is the mirror of being unhidden on the way in. I update the field's comment, which currently describes only the inward behaviour.

The outward frame logic goes in its own private method, called from Update after the shared delay and start handling. That keeps the inward block's lines untouched. It also means the early-out guard on Enabled, Finished and a null quad covers both directions with no duplication. As with the inward branch, the finish check happens before the scale is written. So the frame that crosses pi snaps to exactly 0 rather than writing a small negative cosine product.

Some edge cases. If m_StartScale is above 1, swing is negative. The inward bounce then starts large, and the outward curve shrinks without swelling, which is reasonable. With a speed of 0 the outward bounce never finishes, exactly as the inward one never does today. GlobalScale of 0 is presumably accepted by the quad, since it is a plain float scale; that still has to be checked on the quad type.

After an outward run, an inward Reset starts again from m_StartScale times the override, so nothing needs restoring. Setting Finished = true by hand, as the main game does to silence its hourglass, still stops either direction. Enabled is still the caller's job: ResetOut does not enable the bounce, just as Reset does not, and I say so in its comment.

For a test, I would pin these down. After Initialise and Enabled = true, an inward run still starts at 0.6 of the rest scale and finishes at exactly the rest scale. ResetOut(0) with a rest scale of 1 gives 1 on the first frame, rises above 1, and ends at exactly 0 with Finished true once the phase passes pi. During an outward delay with UnhideOnStart, the quad is never hidden, and it is hidden once the run finishes. Reset() after a finished outward run reports Outward false and bounces inward again.

@@ -6,6 +6,9 @@
 /// the swing shrinking by the bounciness each radian of phase, until it settles and the bounce
 /// is finished. With the usual values (speed 10, start 0.6, bounciness 0.85) it overshoots to
 /// about 1.24 and settles in a little over two seconds.
+/// The bounce can also run outward to take the quad away: from the rest scale it swells by the
+/// start share's swing, then shrinks to nothing over half a turn of phase (about 0.3 seconds at
+/// speed 10), peaking near 1.19 with a start of 0.6.
 /// </summary>
 public class CBounce
 {
@@ -22,6 +25,16 @@
     private float m_DelayTimer = 0.0f;
     private float m_Phase = 0.0f;
     private bool m_Started = false;
+    private bool m_Outward = false;
+
+    /// <summary>
+    /// True when the bounce runs outward, shrinking the quad away rather than bringing it in.
+    /// Set by ResetOut and cleared by Reset.
+    /// </summary>
+    public bool Outward
+    {
+        get { return m_Outward; }
+    }
 
     /// <summary>
     /// The scale the quad rests at once the bounce has settled.
@@ -43,7 +56,8 @@
     }
 
     /// <summary>
-    /// The quad is kept hidden during the delay and shown when the bounce starts.
+    /// Inward, the quad is kept hidden during the delay and shown when the bounce starts.
+    /// Outward, it stays shown through the delay and is hidden once it has shrunk away.
     /// </summary>
     private bool m_UnhideOnStart = false;
     public bool UnhideOnStart
@@ -82,10 +96,30 @@
 
     public void Reset(float _delay)
     {
+        Restart(_delay, false);
+    }
+
+    /// <summary>
+    /// Runs the bounce outward after the delay given to Initialise. As with Reset, the bounce
+    /// must also be Enabled to run.
+    /// </summary>
+    public void ResetOut()
+    {
+        ResetOut(m_Delay);
+    }
+
+    public void ResetOut(float _delay)
+    {
+        Restart(_delay, true);
+    }
+
+    private void Restart(float _delay, bool _outward)
+    {
         m_DelayTimer = _delay;
         m_Phase = 0.0f;
         m_Started = false;
         m_Finished = false;
+        m_Outward = _outward;
     }
 
     public void Update()
@@ -98,7 +132,7 @@
         if (m_DelayTimer > 0.0f)
         {
             m_DelayTimer -= Time.deltaTime;
-            if (m_UnhideOnStart == true)
+            if (m_UnhideOnStart == true && m_Outward == false)
             {
                 m_Quad.Hide();
             }
@@ -108,10 +142,16 @@
         if (m_Started == false)
         {
             m_Started = true;
-            if (m_UnhideOnStart == true)
+            if (m_UnhideOnStart == true && m_Outward == false)
             {
                 m_Quad.Show();
             }
+        }
+
+        if (m_Outward == true)
+        {
+            UpdateOutward();
+            return;
         }
 
         float swing = (1.0f - m_StartScale) * Mathf.Pow(m_Bounciness, m_Phase);
@@ -125,4 +165,27 @@
         m_Quad.GlobalScale = m_GlobalScaleOverride * (1.0f - swing * Mathf.Cos(m_Phase));
         m_Phase += Time.deltaTime * m_Speed;
     }
+
+    /// <summary>
+    /// One frame of the outward bounce: (1 + swing * sin phase) * cos(phase / 2) of the rest
+    /// scale, where swing is one less the start share. It starts at the rest scale, swells, and
+    /// reaches 0 at a phase of pi, where the bounce is finished. Bounciness plays no part.
+    /// </summary>
+    private void UpdateOutward()
+    {
+        if (m_Phase >= Mathf.PI)
+        {
+            m_Quad.GlobalScale = 0.0f;
+            if (m_UnhideOnStart == true)
+            {
+                m_Quad.Hide();
+            }
+            m_Finished = true;
+            return;
+        }
+
+        float swing = 1.0f - m_StartScale;
+        m_Quad.GlobalScale = m_GlobalScaleOverride * (1.0f + swing * Mathf.Sin(m_Phase)) * Mathf.Cos(m_Phase * 0.5f);
+        m_Phase += Time.deltaTime * m_Speed;
+    }
 }
